The class describing the role_member table states the same facts in several places. The table name is spelled out three times, each column name twice, the three field objects are built from near-identical calls and then listed again for registration, and the dictionary lookup is written out twice. A rename done in one place and missed in another still compiles and leaves the mapping inconsistent. Each table and column fact should be stated once, and the two join properties should be easier to read, with no change in behaviour for anything that uses the class.

This class maps the role_member table for the query layer, and nearly all of it is naming: one table, three Int32 columns, a dictionary entry and two joins. The trouble is how often the names are repeated. The string "role_member" appears in the DatabaseTable attribute, in DictionaryTableName and in the call to the base constructor. Each of "id", "role" and "ejuser" appears in a DatabaseField attribute and again where the constructor builds the field object.

Nothing ties those copies together. The summary on DictionaryTableName even says that it has the same value as the name passed to the base constructor, which is a promise kept by hand. If somebody changes the attribute on _role to "role_id" and forgets the constructor, the class still compiles: the attribute says "role_id" while the Int32FieldInfo says "role". Whatever reads the attribute and whatever builds SQL from the field object then disagree, and the compiler has no opinion about it.

For the table name the answer is already in the class. DictionaryTableName is a public constant, so both the attribute and the base constructor call can use it. The class attribute sits outside the class body, so it has to use the qualified form RoleMemberTableInfo.DictionaryTableName; inside the class the bare name is enough. A constant is a legal attribute argument, and a static constant is also legal in a constructor initializer, where instance members are not.

For the columns I add three private constants, RoleMemberIdColumn, RoleColumn and EjuserColumn, and use each in the attribute and in the constructor. I keep them private because callers address columns through the RoleMemberId, Role and Ejuser properties and have no need for the raw strings. I considered reading the names back from the attributes by reflection, but that swaps a compile-time fact for start-up work and a new way to fail, which is a poor trade for three strings.

The attributes stay on the same private fields. Turning those fields into auto-properties would be shorter, but the attributes would then sit on generated backing fields with different names, and something probably looks the annotated fields up by reflection. The constants themselves carry no attribute, so code that searches for DatabaseField should pass over them. That is worth confirming if any scan walks every private member without filtering.

The constructor repeats itself in a second way. It makes three calls that differ only in the column name, then lists the same three fields again for RegisterFields. The present comment warns that a field missing from the array is not registered, which is exactly the slip that two lists invite. I add a small instance method, NewInt32Field, that supplies the table and FieldDataType.Int32, and I assign each field inside the array that is handed to RegisterFields. One line per column then both creates and registers it.

Assigning within an array initializer is a little unusual in C#, so I weigh it against keeping two steps. Elements are evaluated in order, so the objects are still created as id, role, ejuser, and all three fields are set before RegisterFields runs, just as now. An assignment expression has the type of its target, Int32FieldInfo, which already converts to FieldInfo in the present array. The benefit is that forgetting a column leaves its field null instead of leaving a working but unregistered object, and that is much easier to notice.

The dictionary lookup, QuadaDor.GetCurrent().Dictionary[DictionaryTableName], is written in both RuntimeDefinition and Definition. I move it to a private static method that both call. It has to be static because RuntimeDefinition is. That property is obsolete as an error, but I leave it in place with its message untouched: removing it would replace a helpful compiler message with a bare missing-member error.

I deliberately leave the locking in Definition as it is. Two threads that both see a null _definition can each perform the lookup, one after the other, because the null check is only outside the lock. Changing that is a question of behaviour rather than of duplication, and it deserves its own decision. So a first read on a fresh instance still does one lookup under the lock and stores the result, and a second read still returns the stored SoTable without a lookup.

The two joins each fetch a table info into a local only to take one column from it, and the second needs a comment to explain why its local is called EjuserTable. Using the column straight from TablesInfo removes the locals, and with them the naming trap: Ejuser can only mean this table's column there. I considered a shared generic helper for both, but it would have to repeat whatever type constraint TargetedInnerJoin carries and would hide two very short expressions. The remark that a new join is built on each read holds for both properties, so it becomes part of a summary on each.

Taking concrete values, RoleMemberId is built today from this table, FieldDataType.Int32 and "id"; afterwards it receives the same three arguments, with "id" coming through RoleMemberIdColumn. Role_InnerJoin_EjRole still compares role with EjRoleId, and Ejuser_InnerJoin_Ejuser still compares ejuser with EjuserId. No public name, type or signature moves, so RoleMemberRow, which reads RoleMemberId, Role and Ejuser from this class, and the outer joins that point at Role and Ejuser keep compiling and get the same columns.

A test for this should pin the mapping rather than the layout of the class. It can check that the DatabaseTable attribute and DictionaryTableName both give "role_member", that the three annotated fields still carry "id", "role" and "ejuser", and that all three are registered in that order. A check that two reads of a join property give distinct objects would hold the new summaries to their word. The definition lookup needs a current dictionary, so it probably belongs with tests that already set one up.

@@ -16,21 +16,28 @@
     /// <summary>
     /// Information about role_member table
     /// </summary>
-    [DatabaseTable("role_member")]
+    [DatabaseTable(RoleMemberTableInfo.DictionaryTableName)]
     [ExcludeFromCodeCoverage]
     public class RoleMemberTableInfo : TableInfo {
 
-        [DatabaseField("id")]
+        // Column names, each shared by the DatabaseField attribute and the field object that the
+        // constructor creates.
+        private const string RoleMemberIdColumn = "id";
+        private const string RoleColumn = "role";
+        private const string EjuserColumn = "ejuser";
+
+        [DatabaseField(RoleMemberIdColumn)]
         private Int32FieldInfo _roleMemberId;
 
-        [DatabaseField("role")]
+        [DatabaseField(RoleColumn)]
         private Int32FieldInfo _role;
 
-        [DatabaseField("ejuser")]
+        [DatabaseField(EjuserColumn)]
         private Int32FieldInfo _ejuser;
 
         /// <summary>
-        /// Lookup key for the dictionary; same value as the name passed to the base constructor.
+        /// Name of the table, shared by the class attribute, the base constructor and the
+        /// dictionary lookup.
         /// </summary>
         public const string DictionaryTableName = "role_member";
 
@@ -45,7 +52,14 @@
         /// </summary>
         [Obsolete("Use instance property Definition or static member DictionaryTableNumber", true)]
         public static SoTable RuntimeDefinition {
-            get { return QuadaDor.GetCurrent().Dictionary[DictionaryTableName]; }
+            get { return LookUpDefinition(); }
+        }
+
+        /// <summary>
+        /// Fetches the table from the current dictionary; nothing is cached here.
+        /// </summary>
+        private static SoTable LookUpDefinition() {
+            return QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
         }
 
         private object _defLock = new object();
@@ -57,26 +71,29 @@
                 // dictionary.
                 if (_definition == null) {
                     lock (_defLock) {
-                        _definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+                        _definition = LookUpDefinition();
                     }
                 }
                 return _definition;
             }
         }
         
+        /// <summary>
+        /// Creates the field object for an Int32 column of this table.
+        /// </summary>
+        private Int32FieldInfo NewInt32Field(string columnName) {
+            return new Int32FieldInfo(this, FieldDataType.Int32, columnName);
+        }
+
         internal RoleMemberTableInfo()
-            : base("role_member") {
-
-            _roleMemberId = new Int32FieldInfo(this, FieldDataType.Int32, "id");
-            _role = new Int32FieldInfo(this, FieldDataType.Int32, "role");
-            _ejuser = new Int32FieldInfo(this, FieldDataType.Int32, "ejuser");
+            : base(DictionaryTableName) {
      
-            // Registers all three fields with the base class; a field missing from this array is
-            // not registered.
+            // Creates all three fields and registers them with the base class; a field missing
+            // from this array is neither created nor registered.
             RegisterFields(new FieldInfo[] {
-                _roleMemberId,
-                _role,
-                _ejuser
+                _roleMemberId = NewInt32Field(RoleMemberIdColumn),
+                _role = NewInt32Field(RoleColumn),
+                _ejuser = NewInt32Field(EjuserColumn)
             });
         }
         
@@ -104,21 +121,23 @@
         /// </summary>
         public Int32FieldInfo Ejuser { get { return _ejuser; } }
 
+        /// <summary>
+        /// Inner join from role to the EjRole id column. A new join object is built on each read.
+        /// </summary>
         public TargetedInnerJoin<EjRoleTableInfo> Role_InnerJoin_EjRole {
             get {
-                EjRoleTableInfo EjRole = TablesInfo.GetEjRoleTableInfo();
-                // A new join object is built on each read; its condition is role equal to the
-                // EjRole id column.
-                return new TargetedInnerJoin<EjRoleTableInfo>(Role.Equal(EjRole.EjRoleId));
+                return new TargetedInnerJoin<EjRoleTableInfo>(
+                    Role.Equal(TablesInfo.GetEjRoleTableInfo().EjRoleId));
             }
         }
 
+        /// <summary>
+        /// Inner join from ejuser to the Ejuser id column. A new join object is built on each read.
+        /// </summary>
         public TargetedInnerJoin<EjuserTableInfo> Ejuser_InnerJoin_Ejuser {
             get {
-                // The local is named EjuserTable so that Ejuser in the next line still means this
-                // table's ejuser column, not the other table.
-                EjuserTableInfo EjuserTable = TablesInfo.GetEjuserTableInfo();
-                return new TargetedInnerJoin<EjuserTableInfo>(Ejuser.Equal(EjuserTable.EjuserId));
+                return new TargetedInnerJoin<EjuserTableInfo>(
+                    Ejuser.Equal(TablesInfo.GetEjuserTableInfo().EjuserId));
             }
         }
     }
